When the server refuses an arrival confirmation, the packing order page only shows the error text. The order on screen stays as it was first loaded, so the user reads a refusal next to possibly outdated sub-orders, and must leave and reopen the page to see the current state.

After a refusal, show the error as today and then bring the displayed order up to date in place, under the loading overlay. Keep the sub-order the user was looking at if it still exists, and never list devices or accessories twice. If updating fails, keep what is displayed and tell the user it may be outdated.

The failure branch of the arrival confirmation does one thing today: it puts the raw response body into an error snackbar. Nothing after that touches the order data. The detail is fetched during initialization only, so whatever the page held when it opened is what the user keeps looking at while reading that the server said no.

That matters because a refusal is often a sign that the order has moved on. Probably someone else has confirmed it, or its contents have changed on the server. The message alone doesn't show which, and the stale sub-orders beneath it can contradict it. The todo tab opens this page by navigating to the PackingListDetails route with the order number, so the only way to see fresh data now is to go back and open the order again.

The obvious move is to call GetPackingDetail a second time from the failure branch. The present code isn't safe for that. ProcessingData ends each group by calling AddRange on _deviceList and _accessories, which are fields of the page and are not emptied by the lines that load the detail. They are right after one load only because they start out empty.

The selection has a similar problem. GetPackingDetail sets _packingSubOrderNoSelect to the first entry of the new list every time. On a first load that is the right default. On a second load it would move the user away from the sub-order they had picked, just when they are trying to understand why it was refused.

Take an order whose rows are A with two devices, A with one accessory, and B with one device. After opening, the grouped list has A and B, _deviceList holds three devices and _accessories holds one entry. Suppose the user selects B, confirms and is refused. Under the present lines the error appears and nothing else moves. If I simply loaded again, _deviceList would hold six devices, _accessories two entries, and the selection would jump to A.

With the new lines the same refusal shows the error, fetches the order, and ends with three devices, one accessory and B still selected. If B has meanwhile disappeared from the order, the page ends with two devices, one accessory and A selected, because the first entry is the fallback. If the order has gained a sub-order C, it simply shows up in the lists and B stays chosen.

I could clear the two flat lists at the top of ProcessingData and leave the rest alone. That cures the doubling, but the method would still write to page state while it groups, so an exception halfway would leave the lists half filled beside an older grouped list. I prefer ProcessingData to only return its groups, and a separate method, ShowPackingDetail, to put a loaded detail on the page. The flat lists then come from the finished groups with SelectMany, which walks them in the same order as the AddRange calls did, so the first load gives the same contents in the same order.

ShowPackingDetail groups first and assigns afterwards. Either all five fields describe the new answer or they all still describe the old one. The selection has to be found again by order number, because each run builds new PackingSubOrderListResponse objects and the previously selected instance is not in the new list. Keeping the old reference would leave the user looking at old devices under a refreshed order.

On the first load there is no real selection, only the placeholder object the field starts with. I don't want that placeholder to match a row that happens to carry no order number, so an empty number never matches and the first entry is taken, exactly as now. The null-conditional access covers an earlier load that found no sub-orders and left the selection null.

The overlay handling currently sits inside OnInitializedAsync. A refresh wants the same behaviour, including the guarantee that the overlay goes away when the fetch throws, so I move the try and finally into LoadPackingDetail and let both paths call it. Initialization still receives the same boolean and decides on it as before, and an exception during the first load still passes through after the overlay is cleared.

Failure means something different on a refresh. On the first load there is nothing to show, so leaving the page makes sense. After a refused confirmation there is a page full of data, and throwing the user out would lose more than it helps. RefreshPackingDetail therefore leaves the fields alone and adds a second snackbar saying the refresh failed and the content may not be current. It also treats a FlurlHttpException as a failed refresh, since a dropped connection at that moment should not turn an ordinary refusal into an unhandled error. The confirmation request itself is outside that catch and keeps its present behaviour.

I keep the order of events so that the server's reason is queued first and the refresh follows. The reason is the more important message and should not wait for, or depend on, a second request. The component should render again once the click handler finishes, since that is how Blazor treats event handlers, so I add no explicit render call. I still want to check in the running app that the snackbar stays readable while the overlay is up.

One case I leave as it is: a 200 answer with a null JSON body is still replaced by an empty detail object, on a refresh just as on the first load. What the page then does depends on the default of PackingSubOrder in the response type, which I would have to check. If grouping throws on it, the page fields at least stay untouched, because nothing has been assigned by then, though that exception is not a Flurl one and would surface. Inventing a separate meaning for a null body seems out of proportion here.

A test should drive a refused confirmation with the A and B order above, with B selected, and check that the device and accessory counts don't grow and that B stays selected. A second should return an order without B and expect A. A third should make the second fetch answer with an error status, and expect the old data, both messages and no navigation. A plain first load belongs there too, expecting the first sub-order to be selected, so the default stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Loads one packing order from the agent API by its number, reshapes its sub-order rows for
  * display, and lets the user confirm arrival. On initialization the detail is fetched while the
- * layout overlay is shown, and a failed fetch shows an error and navigates back. ProcessingData
- * groups the rows by order number into devices and accessories, also filling page-wide flat lists,
- * and the first group becomes the selection.
+ * layout overlay is shown, and a failed fetch shows an error and navigates back. When the server
+ * refuses the confirmation, the detail is fetched again in place; if that fails, the page keeps
+ * what it shows. ProcessingData groups the rows by order number into devices and accessories, and
+ * ShowPackingDetail puts the groups, the page-wide flat lists and the selection on the page.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -38,13 +39,14 @@
 
 
         /// <summary>
-        /// Starts as the first grouped sub-order, or null when the order has none.
+        /// Starts as the first grouped sub-order, or null when the order has none. A refresh keeps
+        /// the selected order number as long as the order still contains it.
         /// </summary>
         PackingSubOrderListResponse _packingSubOrderNoSelect = new PackingSubOrderListResponse();
 
 
         /// <summary>
-        /// Devices from every sub-order together, appended by ProcessingData.
+        /// Devices from every sub-order together, rebuilt by ShowPackingDetail on each load.
         /// </summary>
         List<PackingSubOrderDeviceInfoListResponse> _deviceList = new List<PackingSubOrderDeviceInfoListResponse>();
 
@@ -53,20 +55,11 @@
 
 
         /// <summary>
-        /// The overlay is cleared in finally, so it goes away even if the fetch throws.
+        /// Loads the order for the first time; if that fails, the page is left again.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            MainLayout.UpdateOverlay(true);
-            bool initialize;
-            try
-            {
-                initialize = await GetPackingDetail();
-            }
-            finally
-            {
-                MainLayout.UpdateOverlay(false);
-            }
+            bool initialize = await LoadPackingDetail();
             // On failure the base initialization is skipped, because the page is being left.
             if (!initialize)
             {
@@ -75,6 +68,67 @@
                 return;
             }
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Fetches the detail behind the layout overlay. The overlay is cleared in finally, so it
+        /// goes away even if the fetch throws.
+        /// </summary>
+        private async Task<bool> LoadPackingDetail()
+        {
+            MainLayout.UpdateOverlay(true);
+            try
+            {
+                return await GetPackingDetail();
+            }
+            finally
+            {
+                MainLayout.UpdateOverlay(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings a page that is already open up to date. Unlike the first load, a failure does not
+        /// leave the page: what is shown stays, and the user is told that it may be outdated.
+        /// </summary>
+        private async Task RefreshPackingDetail()
+        {
+            bool refreshed;
+            try
+            {
+                refreshed = await LoadPackingDetail();
+            }
+            catch (FlurlHttpException)
+            {
+                // A fetch without a usable answer counts the same as an error status here.
+                refreshed = false;
+            }
+            if (!refreshed)
+            {
+                await PopupService.EnqueueSnackbarAsync("刷新失败，当前显示的内容可能不是最新", AlertTypes.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything on the page with the given detail. The selected sub-order stays
+        /// selected if the order still has it; otherwise the first one is taken.
+        /// </summary>
+        private void ShowPackingDetail(PackingOrderDetailResponse detail)
+        {
+            // Grouping runs before any field is assigned, so an error in it leaves the page as it was.
+            var packingSubOrderList = ProcessingData(detail.PackingSubOrder);
+            // The groups are new objects on every load, so the selection is found again by its
+            // order number. The placeholder of the first load has none and matches nothing.
+            var selectedOrderNo = _packingSubOrderNoSelect?.OrderNo;
+            var selected = string.IsNullOrEmpty(selectedOrderNo)
+                ? null
+                : packingSubOrderList.FirstOrDefault(o => o.OrderNo == selectedOrderNo);
+
+            _packingOrderDetail = detail;
+            _packingSubOrderList = packingSubOrderList;
+            _packingSubOrderNoSelect = selected ?? packingSubOrderList.FirstOrDefault();
+            _deviceList = packingSubOrderList.SelectMany(o => o.DeviceInfo).ToList();
+            _accessories = packingSubOrderList.SelectMany(o => o.Accessories).ToList();
         }
 
         private async Task<bool> GetPackingDetail()
@@ -87,9 +141,7 @@
             {
                 var result = await response.GetJsonAsync<PackingOrderDetailResponse>();
                 // A null JSON body is replaced by an empty detail object.
-                _packingOrderDetail = result ?? new PackingOrderDetailResponse();
-                _packingSubOrderList = ProcessingData(_packingOrderDetail.PackingSubOrder);
-                _packingSubOrderNoSelect = _packingSubOrderList.FirstOrDefault();
+                ShowPackingDetail(result ?? new PackingOrderDetailResponse());
                 return true;
             }
             return false;
@@ -109,6 +161,9 @@
             {
                 // On failure the raw response body is shown as the error text.
                 await PopupService.EnqueueSnackbarAsync(await response.GetStringAsync(),AlertTypes.Error);
+                // A refusal may mean that the order has changed since it was loaded, so the page
+                // is brought up to date.
+                await RefreshPackingDetail();
             }
                
         }
@@ -158,9 +213,6 @@
                     DeviceInfo = deviceList,
                     Accessories = accessories
                 });
-                // The per-order lists are also added to the page-wide flat lists.
-                _deviceList.AddRange(deviceList);
-                _accessories.AddRange(accessories);
             }
             return newList;
         }
